The compose and fishing grade shown to a player is wrong whenever their level has no entry of its own in the level table. Every such level gets the name stored under the entry count, so a player at level 0 is shown the top grade. If the table's levels are not an unbroken run from 1, the lookup can throw, and an empty table always throws. A missing level should show the nearest grade below it, or the lowest grade when none is below. An empty table should give an empty name. Levels that have an entry must keep their current names.

GetEtcGradeName turns the player's compose or fishing level into a grade name. Each branch asks its table whether it contains the level, and if it does, the name comes straight from that entry. That half is fine. The trouble is in the else half, which handles every level the table lacks in the same way: it indexes the table with its own Count and takes whatever name is there.

Using Count as a key rests on two assumptions. One is that the keys run from 1 with no gaps, so that Count equals the highest key. The other is that the only level that can be missing is one past the top. The comment in the compose branch states the first assumption openly and admits that any unknown level shows the last entry's name, and that an empty table throws.

The second assumption fails most visibly at the low end. Take a table with keys 1 to 5 and a player whose level is 0. ContainsKey(0) is false, Count is 5, and the player is given the name of entry 5, the best grade there is. A level of 0 is probably what a fresh or not yet filled user record holds, though I have not confirmed that. Whatever produces it, showing the top grade is the worst available answer.

The first assumption fails when the table has a hole. With keys 1, 2, 3 and 5 and a level of 4, ContainsKey(4) is false and Count is 4, so the fallback indexes with the very key that has just been found missing, and a dictionary throws KeyNotFoundException there. With keys 1, 2, 3, 5 and 6, level 4 gives a Count of 5, and the player sees the name of a grade they have not reached.

The rule I want is the one a level table normally implies: a grade holds from its own level until the next one begins. So a missing level should resolve to the highest key that does not exceed it. For level 4 in either table with a hole, that is entry 3. For level 9 in a table of 1 to 5 it is entry 5, which is what the present fallback gives, so the one case it was written for keeps its result.

That rule has no answer when the level lies below every key, as level 0 does. There I settle on the lowest key, so level 0 against keys 1 to 5 gives entry 1. An empty string would also be defensible, but the compose name is placed after a caption in the user info panel, and a blank there looks like a fault. The first grade is the honest reading for someone who has not climbed yet.

An empty table has nothing to choose from. The method already returns an empty string for types it does not handle, because gradeName starts as string.Empty and is returned at the end. Leaving it untouched when no key is found follows that convention and replaces an exception with a blank label. I do not want a placeholder text, since that would be a new string for players to read.

The smallest alternative is to keep the if and else and clamp the level between 1 and Count before indexing. That cures level 0 but still trusts the keys to be contiguous, so the table with keys 1, 2, 3 and 5 would go on throwing at level 4. Stepping down from the level with ContainsKey until something matches is another option, but it needs a separate rule for where to stop, and it says nothing about a table whose first key is higher than the player's level. Looking at the keys that really exist avoids both problems.

The two branches have the same lookup and the same flaw, so the choice of key belongs in one private method, TryFindGradeKey. It takes only the keys and the level, and reports through its return value whether there was any key at all. Passing the keys as IEnumerable<int> means it does not need to know the type of the table entries, and each branch still reads Name from its own table. The tables are already queried and indexed with an int, so their keys are almost certainly int as well. The only import needed is System.Collections.Generic.

Inside the method, one pass tracks two candidates: the lowest key seen, and the highest key not above the level. Each has a flag saying whether it has been set, so no number has to serve as a marker for "nothing yet", and a table that happened to contain key 0 would still work. The order of the keys does not matter, which is important because a dictionary does not promise one. An exact match needs no special treatment: the level itself is the largest key that does not exceed it.

This walks the whole table where the present code does a hash lookup for a known level. For a list of grades that is a trivial cost, and the name is looked up to fill a label, so I see no reason to keep a fast path beside the general rule. A second path would only bring back two ways for the answer to be chosen.

From the caller's side the signature and the string result stay as they are. The user info panel formats the compose name into a label, and that keeps working unchanged. What it can notice is a different name for levels below the table or inside a hole, and a blank where an empty table used to raise an exception. Some comments have to follow: the fallback notes in both branches describe the Count rule, and the opening comment calls this the last helper, which stops being true once a private method sits after it.

A test should pin the key choice with small tables. With keys 1 to 5, level 3 gives 3, level 0 gives 1 and level 9 gives 5. With keys 1, 2, 3 and 5, level 4 gives 3. The same keys supplied in a shuffled order must give the same answers, and an empty set must report that nothing was found. One more check per branch through GetEtcGradeName is worthwhile, with different names in the two tables, so that a mix-up between compose and fishing would show.

I am leaving the source of the level alone. If a record really does arrive with level 0, it may deserve its own look wherever user data is loaded, but a display helper should not repair or reject it. Its task is to name the grade that best fits the number it is given, and to do so without failing on the shape of the table.

@@ -1,10 +1,12 @@
 /*
  * Gathers shared constants, display strings and small helpers. These cover static limits and
  * timers, and text tables for jobs and daily quests. They also load item and monster icons, map
- * CASH_TYPE to a sprite or display name, and send notice messages through NoticeManager. The last
- * helper reads the player's compose or fishing grade name from DataManager.UserLevelDB. The
- * helpers keep no state of their own.
+ * CASH_TYPE to a sprite or display name, and send notice messages through NoticeManager. The
+ * grade helper reads the player's compose or fishing grade name from DataManager.UserLevelDB,
+ * settling on the closest entry when the player's level has none of its own. The helpers keep no
+ * state of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalValue
@@ -98,7 +100,10 @@
     }
 
     /// <summary>
-    /// Types other than COMPOSE and FISHING fall through and return an empty string.
+    /// Returns the name of the grade the player's level falls in. A level without an entry takes
+    /// the nearest entry below it, or the lowest entry when none is below.
+    /// Types other than COMPOSE and FISHING fall through and return an empty string, and so does
+    /// a type whose table is empty.
     /// </summary>
     public static string GetEtcGradeName(ETC_LEVEL_TYPE _type)
     {
@@ -108,36 +113,61 @@
         {
             case ETC_LEVEL_TYPE.COMPOSE:
                 {
-                    // A level missing from the table falls back to key Count, the last entry, as
-                    // levels run from 1. With 5 entries, any unknown level shows entry 5's name.
-                    // An empty table throws.
-                    if (DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA.ContainsKey((int)UserData.Instance.ComposeLevel))
+                    // The key found is always one the table holds, so reading it cannot miss. An
+                    // empty table has no key and leaves the name empty.
+                    int composeKey;
+                    if (TryFindGradeKey(DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA.Keys, (int)UserData.Instance.ComposeLevel, out composeKey))
                     {
-                        gradeName = DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA[(int)UserData.Instance.ComposeLevel].Name;
-                    }
-                    else
-                    {
-                        gradeName = DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA[DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA.Count].Name;
+                        gradeName = DataManager.UserLevelDB.USER_COMPOSE_LEVEL_DATA[composeKey].Name;
                     }
                 }
                 break;
             case ETC_LEVEL_TYPE.FISHING:
                 {
-                    // Same lookup and fallback as the compose branch, against the fishing table
-                    // and FishingLevel.
-                    if (DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA.ContainsKey((int)UserData.Instance.FishingLevel))
+                    // Same lookup as the compose branch, against the fishing table and
+                    // FishingLevel.
+                    int fishingKey;
+                    if (TryFindGradeKey(DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA.Keys, (int)UserData.Instance.FishingLevel, out fishingKey))
                     {
-                        gradeName = DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA[(int)UserData.Instance.FishingLevel].Name;
-                    }
-                    else
-                    {
-                        gradeName = DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA[DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA.Count].Name;
+                        gradeName = DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA[fishingKey].Name;
                     }
                 }
                 break;
         }
 
         return gradeName;
+    }
+
+    /// <summary>
+    /// Picks the table key whose grade covers _level: the highest key not above it, or the lowest
+    /// key when every key is above it. Keys may have gaps and come in any order.
+    /// Returns false only when there are no keys; _key is then 0 and must not be used.
+    /// </summary>
+    private static bool TryFindGradeKey(IEnumerable<int> _keys, int _level, out int _key)
+    {
+        bool hasLowest = false;
+        int lowest = 0;
+        bool hasReached = false;
+        int reached = 0;
+
+        foreach (int key in _keys)
+        {
+            if (!hasLowest || key < lowest)
+            {
+                hasLowest = true;
+                lowest = key;
+            }
+
+            // An exact match ends up here as well, since no key up to _level is higher.
+            if (key <= _level && (!hasReached || key > reached))
+            {
+                hasReached = true;
+                reached = key;
+            }
+        }
+
+        _key = hasReached ? reached : lowest;
+        return hasLowest;
     }
 
     /// <summary>
